When only some of a rated tank entry's FR, FQ and AQ are filled in, PS and XLBP simply go back to -1, and nothing tells this apart from an entry left blank. Let code ask an entry, and a load pattern for its cargo and ballast entries together, whether a rated tank in use is only partly filled in. Saved patterns and the PS/XLBP reset must stay as they are.

Today the only judgement on a rated tank entry's inputs sits inside UpdatePS_XLBP. If FR, FQ or AQ is below zero, it puts PS and XLBP at -1 and says nothing more. An entry with FR 0.5 and the other two at -1 therefore ends up exactly like one with all three at -1. The first is most likely an input somebody has not finished, the second one nobody has started. A screen or check that wants to warn about the first has to repeat the below-zero rule itself, once for RatedTank and once for RatedTankBallastTank1.

I want the rule to live on the entry. HasUnsetInput takes over the existing comparison word for word, and UpdatePS_XLBP asks it, so the reset happens for the same values as now. I considered writing it the other way round, as a "complete" test with all three at or above zero, but its negation differs for NaN: the present comparison is false for NaN and leaves PS alone, whereas the negated form would reset it. Keeping the same expression avoids that change. IsPartlyGiven then needs three things: the entry is enabled, something is unset, and at least one value is zero or more.

With FR 0.5, FQ -1 and AQ -1 on an enabled entry, UpdatePS_XLBP sets PS and XLBP to -1 both before and after; what is new is that IsPartlyGiven gives true. With all three at -1 the reset is the same and IsPartlyGiven is false. With 0.5, 0 and 2 nothing is unset, so there is no reset and the answer is false; zero counts as given, as the present comparison already has it. An entry that is switched off never counts as partly given, because an unfinished value in a tank that is not in use is no reason to warn.

On the pattern, HasPartlyGivenRatedTank combines both entries. Their setters are public, so either can be null, and a missing entry should simply count as not partly given; the null-conditional call compared with true does that. All three new properties are computed and carry JsonIgnore. RatedTank and RatedTankBallastTank1 carry no such attribute, so their contents probably go into saved patterns, and a derived flag has no business in there. The properties raise no change notification either, so a view that binds to them would have to refresh after an input changes; reading them at the moment of a check works as it stands.

Tests should pin down the blank, partial and full entries, a zero value, and a partial entry that is disabled. At pattern level they should cover a partial ballast entry beside a blank cargo one, and a null entry. One more should serialize a pattern and confirm that none of the new names appears, and another should confirm that UpdatePS_XLBP still resets PS and XLBP for a partial entry and leaves them alone for a full one.

@@ -351,6 +351,17 @@
 
         public RatedBallastTankSetting RatedTankBallastTank1 { get; set; } = new RatedBallastTankSetting();
 
+        /// <summary>A rated tank entry of the pattern, cargo or ballast, is in use but only partly given.</summary>
+        [JsonIgnore]
+        public bool HasPartlyGivenRatedTank
+        {
+            get
+            {
+                return RatedTank?.IsPartlyGiven == true
+                    || RatedTankBallastTank1?.IsPartlyGiven == true;
+            }
+        }
+
         /// <summary>A master (system defined) pattern, its number (ID), displacement and its still water input (the actual draught and GM).</summary>
         [JsonIgnore]
         public bool IsMaster { get { return IsSysDefinedPattern.Value; } }
@@ -402,9 +413,27 @@
         public DataAttribute<float> PS { get; } = new DataAttribute<float>(-1f);
         public DataAttribute<float> XLBP { get; } = new DataAttribute<float>(-1f);
 
+        /// <summary>FR, FQ or AQ is unset (below zero), so the entry has no PS or XLBP.</summary>
+        [JsonIgnore]
+        public bool HasUnsetInput
+        {
+            get { return FR.Value < 0 || FQ.Value < 0 || AQ.Value < 0; }
+        }
+
+        /// <summary>In use, with some of FR, FQ and AQ given and others still unset.</summary>
+        [JsonIgnore]
+        public bool IsPartlyGiven
+        {
+            get
+            {
+                bool isAnyGiven = FR.Value >= 0 || FQ.Value >= 0 || AQ.Value >= 0;
+                return IsEnabled.Value && HasUnsetInput && isAnyGiven;
+            }
+        }
+
         public void UpdatePS_XLBP()
         {
-            if (FR.Value < 0 || FQ.Value < 0 || AQ.Value < 0)
+            if (HasUnsetInput)
             {
                 PS.Value = -1f;
                 XLBP.Value = -1f;
